The line strip always turns its face toward one hard-coded direction, 55 degrees down from forward. When the camera sits elsewhere, moves, or the object is rotated, the strip can appear edge-on. When the line runs parallel to that direction, the strip collapses to zero width and disappears. Changing the width at runtime also has no effect until the end point moves.

The strip should be able to face a chosen viewer, such as the camera, and follow it as it moves. It should keep a visible width in the parallel case and pick up width changes straight away. With no viewer assigned, it should behave as it does today.

Today the sideways offset of the strip comes from `Vector3.Cross(localLineEnd, camVect)`, and `camVect` is computed once in `Start` as `Quaternion.Euler(55, 0, 0) * Vector3.forward`. That is a fixed world-ish direction of roughly (0, -0.819, 0.574). It never follows a real camera, and it is crossed with a line end expressed in local space, so rotating the object twists the strip relative to the view. The early return in `Update` compares only `localLineEnd` with `lastLineEnd`. A camera move or a change to `halfWidht` therefore never causes a rebuild.

The parallel case is a real hole. If the local line end is a multiple of `camVect`, say (0, -4.10, 2.87) for a five-unit line, the cross product is zero and `normalized` returns zero. All four vertices then sit on the line itself, at 0, 0, end, end, and the quad has no area.

I want an optional `viewer` transform. When it is set, the view direction runs from the viewer to the midpoint of the line. I compute that midpoint in world space as the average of `transform.position` and `lineEnd`, since `lineEnd` is already a world point. I then bring the normalised direction into the object's local space with `InverseTransformDirection`, so the cross product works on two local vectors. When `viewer` is null, or the viewer sits exactly on the midpoint, the method falls back to `camVect` unchanged. Scenes that do not assign a viewer then get exactly the vertices they get today. Taking `Camera.main` automatically would be tempting, but it would silently change every existing strip. An explicit field keeps the old behaviour as the default.

Measuring from the midpoint rather than from the local origin keeps long lines facing the viewer evenly. One direction per strip is still a compromise for very long lines near the camera. Turning each end separately would need per-vertex offsets and would break the simple four-vertex layout and its UVs, which I want to keep.

The rebuild check now covers three inputs. The mesh is rebuilt when the local line end, the local view direction or `halfWidht` differs from the values stored at the last rebuild. `lastViewDir` and `lastHalfWidht` start at zero. Because `camVect` and any normalised viewer direction are non-zero, the first frame always rebuilds, and so does the first frame after `halfWidht` is edited. With a moving viewer the strip is rebuilt every frame, which is the price of facing it. A static scene still skips work thanks to Unity's approximate `Vector3 ==`.

The side vector moves into its own helper with fallbacks. The first choice is the cross product with the view direction, as now. If that is near zero, because the line points along the view, I cross with `Vector3.up`. If the line also points straight up, I cross with `Vector3.right`. A zero-length line still gives zero from every cross product, so its vertices collapse to the origin exactly as they do today. I use a small squared-magnitude threshold of 1e-8. This stays well below any line a few millimetres long, so ordinary strips are never bent by the fallback.

For the parallel example above, the new code crosses (0, -4.10, 2.87) with up and gets (-2.87, 0, 0). That normalises to (-1, 0, 0), giving a side offset of (-0.5, 0, 0) with the default width, a visible one-metre-wide strip instead of nothing. For the default `lineEnd` of (1, 0, 0) and no viewer, the cross with `camVect` is (0, -0.574, -0.819) and the offset is (0, -0.287, -0.410), identical before and after. With an identity transform at the origin, a viewer at (0, 10, 0) and `lineEnd` at (4, 0, 0), the view direction is about (0.196, -0.981, 0). The cross gives (0, 0, -3.92), so the offset becomes (0, 0, -0.5) and the strip lies flat under the viewer instead of tilted at 55 degrees.

`InverseTransformDirection` ignores scale. On a non-uniformly scaled object the strip may therefore not be exactly perpendicular to the view after the mesh is scaled, though it stays correct for rotation, which is the common case. The header comment and the comment on `camVect` in `Start` both describe a single fixed direction. I will reword them to say the fixed direction is now the fallback. The `viewer` field gets a comment of its own. No public name changes: `lineEnd` and `halfWidht` keep their spelling and defaults.

A test should pin down four cases. First, the default with no viewer yields the same four vertices as before. Second, a line parallel to `camVect` yields a strip of width `2 * halfWidht`. Third, changing `halfWidht` alone moves the vertices on the next `Update`. Fourth, moving the viewer turns the offset so that it stays perpendicular to both the line and the direction from the viewer to the midpoint.

@@ -1,6 +1,8 @@
 /*
  * Builds a quad mesh and, whenever lineEnd moves relative to this object, reshapes it into a strip
- * 2*halfWidht wide from the local origin to that point, turned toward a fixed view direction.
+ * 2*halfWidht wide from the local origin to that point, turned toward the viewer transform if one
+ * is set, or toward a fixed view direction otherwise. Moving the viewer or changing halfWidht
+ * also reshapes it.
  */
 using UnityEngine;
 
@@ -11,15 +13,21 @@
     private Vector3 lastLineEnd;
     private Vector3 localLineEnd;
     private Vector3 camVect;
+    private Vector3 lastViewDir;
+    private float lastHalfWidht;
     private Mesh mesh;
 
     public Vector3 lineEnd = new Vector3(1, 0, 0);
     public float halfWidht = 0.5f;
+    // Optional: when set (usually the camera), the strip turns to face this transform every
+    // frame instead of the fixed view direction.
+    public Transform viewer;
 
 
 	// Use this for initialization
 	void Start () {
-        // The strip's sideways offset is perpendicular to both this direction and the line.
+        // Fallback view direction, used when no viewer is set. The strip's sideways offset is
+        // perpendicular to both the view direction and the line.
         camVect = Quaternion.Euler(55, 0, 0) * Vector3.forward;
         mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
@@ -47,17 +55,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // lineEnd is a world point; comparing its local form with the last one skips rebuilding
-        // when nothing moved.
+        // lineEnd is a world point; the mesh is rebuilt only when its local form, the view
+        // direction or the width changed since the last rebuild.
         localLineEnd = transform.InverseTransformPoint(lineEnd);
-        if (localLineEnd == lastLineEnd)
+        Vector3 viewDir = GetLocalViewDirection();
+        if (localLineEnd == lastLineEnd && viewDir == lastViewDir && halfWidht == lastHalfWidht)
             return;
         lastLineEnd = localLineEnd;
+        lastViewDir = viewDir;
+        lastHalfWidht = halfWidht;
 
         Vector3[] vertices = mesh.vertices;
         Vector2[] uv = mesh.uv;
 
-        Vector3 sideOffset = Vector3.Cross(localLineEnd, camVect).normalized * halfWidht;
+        Vector3 sideOffset = GetSideDirection(viewDir) * halfWidht;
         float lineLength = localLineEnd.magnitude;
         vertices[0] = -sideOffset;
         vertices[1] = sideOffset;
@@ -73,4 +84,27 @@
         mesh.vertices = vertices;
         mesh.uv = uv;
     }
+
+    // Direction the strip is seen from, in this object's local space (rotation only, scale is
+    // ignored).
+    private Vector3 GetLocalViewDirection() {
+        if (viewer == null)
+            return camVect;
+        Vector3 lineMiddle = (transform.position + lineEnd) * 0.5f;
+        Vector3 viewDir = lineMiddle - viewer.position;
+        if (viewDir.sqrMagnitude < 1e-6f)
+            return camVect;
+        return transform.InverseTransformDirection(viewDir.normalized);
+    }
+
+    // Unit vector across the strip: perpendicular to the line and the view direction, falling
+    // back to the up and right axes when the line points along the view.
+    private Vector3 GetSideDirection(Vector3 viewDir) {
+        Vector3 side = Vector3.Cross(localLineEnd, viewDir);
+        if (side.sqrMagnitude < 1e-8f)
+            side = Vector3.Cross(localLineEnd, Vector3.up);
+        if (side.sqrMagnitude < 1e-8f)
+            side = Vector3.Cross(localLineEnd, Vector3.right);
+        return side.normalized;
+    }
 }
